A diagnostic package currently identifies the application and carries its log files, but says nothing about the environment it was taken in. Whoever analyses it has to ask separately which core version, operating system, runtime and process bitness were involved, which time zone and culture applied, how long the process had been running and how much memory it was using. Please have every package include a short, readable text summary of these facts as an extra file. It should not contain user, machine or path names. The application id and log files should stay as they are.

The folder that becomes the package gets two things from this class: AppId.txt, which holds Default.appGuid as plain text, and a copy of each top-level file in the log directory. The id says which application the package belongs to, and the logs say what it recorded. Neither is written to describe the process or the system at the moment of the request. Log files may mention a version or a start time somewhere, but nothing here guarantees it, and older entries may be gone by the time somebody asks for help.

The facts I want are the ones that otherwise have to be asked for: the version of the core assembly, the operating system, the runtime version, whether the system and the process are 64-bit, the culture, and the local time zone. A few figures about the running process belong with them: start time, thread and handle counts, working set and private memory. A slow leak or a recent restart shows up there even when nobody logged it. All of them come from the standard library, so no new dependency is needed.

The event that lets other code add to the folder looks like an alternative place, since a handler could write the same summary. I prefer to do it in FillSosDir, straight after the id. This is base content that every package should have, and it should not depend on a handler being registered. Putting the values into AppId.txt would be worse, because that file holds nothing but the id and something may read it that way. So the summary gets its own file, SystemInfo.txt, written by a small private method.

As an example, take a 32-bit process on 64-bit Windows, one hour ahead of UTC, with a single log file app.log. Today the folder holds AppId.txt and the copied app.log, and nothing written here states the bitness or the offset. With the change it also holds SystemInfo.txt, with lines such as "64-bit operating system: True" and "64-bit process: False". If the request comes at 14:07:09.123 on 5 March 2024, the first line reads "Created: 2024-03-05T14:07:09.1230000+01:00", give or take the finer digits of the clock.

The offset in that line matters for lining up log times with those from other systems. The round-trip format gives it for both the creation time and the process start, because both are local DateTime values, and it does not vary with the user's culture. I leave out a computed uptime: subtracting two local times goes wrong across a daylight saving change, and the two stamps with their offsets already give the reader the answer.

Some things stay out on purpose. User name, machine name and the installation path are easy to read, but a package like this is probably passed on to somebody else, and a path can contain a user name. Free disk space is tempting too, but DriveInfo does not accept a network share path, and an extra figure should not be able to stop a package from being made. One limit to know about is that the reported Windows version can depend on the compatibility manifest of the executable, so that line is a strong hint, not proof.

The name of the new file becomes a public constant beside SOS_FOLDER, because code that adds to the folder now has one more name to avoid. Whether any existing handler already writes a SystemInfo.txt still has to be checked; I think it unlikely. The header comment lists what goes into the folder, so it has to mention the summary as well.

A test should create a package, open the zip and check that SystemInfo.txt is there beside AppId.txt and the copied logs. It should pin the labels and parse the two time stamps, and compare the bitness lines with Environment. The memory, thread and handle figures change from moment to moment, so checking that they are positive numbers is enough. AppId.txt should still contain the id and nothing more.

@@ -1,11 +1,14 @@
 /*
  * Builds a zip of diagnostic data on request. CreateSosPackage makes a folder named by the current
- * time under Sos in the application directory and writes the application id and copies of the log
- * files into it. It then dispatches SosPackageCreatingEvent so other code can add to the folder,
- * zips the folder beside it, deletes the folder and returns the zip file.
+ * time under Sos in the application directory and writes the application id, a summary of the
+ * runtime environment and copies of the log files into it. It then dispatches
+ * SosPackageCreatingEvent so other code can add to the folder, zips the folder beside it, deletes
+ * the folder and returns the zip file.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using DRAVOLIA.ControlSystem.Core.Event;
@@ -16,6 +19,8 @@
 	[Export(typeof(ISosService))]
 	public class SosService : ISosService {
 		public const string SOS_FOLDER = "Sos";
+		// Already in the package folder when SosPackageCreatingEvent is dispatched.
+		public const string SYSTEM_INFO_FILE = "SystemInfo.txt";
 		
 		protected readonly IEventDispatcher eventDispatcher;
 
@@ -54,6 +59,8 @@
 				outputFile.Write(Default.appGuid);
 			}
 
+			WriteSystemInfo(sosDirectory);
+
 			// If the log folder is missing, GetFiles throws and no package is made.
 			var sourcePath = Path.Combine(baseDirectory, ImportantDirectories.LOG_DIR);
 			var targetPath = Path.Combine(sosDirectory, ImportantDirectories.LOG_DIR);
@@ -64,5 +71,29 @@
 			foreach (var file in Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly))
 				File.Copy(file, file.Replace(sourcePath, targetPath), false);
 		}
+
+		// Writes one "name: value" pair per line. User, machine and path names are left out on
+		// purpose, because the package may be passed on to somebody else.
+		private static void WriteSystemInfo(string sosDirectory)
+		{
+			using (var process = Process.GetCurrentProcess())
+			using (var outputFile = File.CreateText(Path.Combine(sosDirectory, SYSTEM_INFO_FILE)))
+			{
+				// The "o" format includes the UTC offset, which helps to line up log times.
+				outputFile.WriteLine($"Created: {DateTime.Now:o}");
+				outputFile.WriteLine($"Time zone: {TimeZoneInfo.Local.Id}");
+				outputFile.WriteLine($"Culture: {CultureInfo.CurrentCulture.Name}");
+				outputFile.WriteLine($"Core version: {typeof(SosService).Assembly.GetName().Version}");
+				outputFile.WriteLine($"Runtime version: {Environment.Version}");
+				outputFile.WriteLine($"Operating system: {Environment.OSVersion.VersionString}");
+				outputFile.WriteLine($"64-bit operating system: {Environment.Is64BitOperatingSystem}");
+				outputFile.WriteLine($"64-bit process: {Environment.Is64BitProcess}");
+				outputFile.WriteLine($"Process started: {process.StartTime:o}");
+				outputFile.WriteLine($"Threads: {process.Threads.Count}");
+				outputFile.WriteLine($"Handles: {process.HandleCount}");
+				outputFile.WriteLine($"Working set (bytes): {process.WorkingSet64}");
+				outputFile.WriteLine($"Private memory (bytes): {process.PrivateMemorySize64}");
+			}
+		}
 	}
 }
